In the older-firmware key set, the folder that holds the general settings is spelled out again in every key that lives there. A slip in a single copy still compiles and leaves that one setting pointing at a path that does not exist. The shared folder should be stated in one place so the keys cannot drift apart. Every key must keep exactly the path it returns today.

Eleven properties in this class return a literal that starts with BackupManager\Network\ and then adds a leaf such as OnlyLocally, Password or KopFileDirectoryFlag. All eleven are correct at present, so no setting is read from a wrong place today. The weakness is that one fact, the folder these settings share, is held in eleven hand-typed copies. The compiler sees only strings, so a misspelling in the copy for Username alone would build cleanly, and the service would probably treat the user name as not configured while its neighbours kept working. That sort of fault is hard to trace, because the property name still looks right.

I want the folder written once, as a private constant named NetworkFolder, with each of the eleven properties naming only its own leaf. The constant includes the trailing backslash, so the separator cannot be forgotten in one property either. A verbatim string may end in a backslash, so @"BackupManager\Network\" is a valid literal. The leaves contain no backslash and can be ordinary strings. Joining constants with + is folded at compile time, so reading a key costs the same as before and there is no initialisation order to think about.

I considered a small helper method that takes a leaf and returns the full path, but it would do at run time what a constant settles at compile time. I also considered moving the folder to a place shared with other key sets. The history count comment says a value stored under one set is not found through the other, so a folder that belongs to this set should stay private to it. The one real cost is that a text search for a complete path no longer lands on its property. The comment on the constant therefore spells out how a leaf and the folder combine.

The returned values must not move at all, since settings already stored on a controller are found by these strings. BackupManagerOnlyLocallyKey returns BackupManager\Network\OnlyLocally now and returns the same text when built from the folder and "OnlyLocally". BackupManagerHistoryCountSettingKey is the one to watch, because its leaf is ArchiveHistoryCount and does not follow the property name; it still gives BackupManager\Network\ArchiveHistoryCount. Its existing comment about leaf and folder stays true and stays where it is.

Property names and types are unchanged, and I add no constructor, so BackupSettingsFactory can go on returning new BackupManagerSettingKeys82() as it does. A test should compare each of the eleven properties with its full path written out as a literal. Building the expected value from a shared folder in the test would let a wrong folder pass unnoticed. Any key that does not start with this folder is outside the purpose and I leave it alone.

@@ -8,41 +8,47 @@
  */
 namespace BelneVel.BackupManagerService.Configuration {
     public class BackupManagerSettingKeys82 : IBackupManagerSettingKeys {
+        // Folder shared by the general settings of this key set, including the trailing separator.
+        // A key is this folder followed by its leaf name, so the leaf OnlyLocally is stored under
+        // BackupManager\Network\OnlyLocally. Stored settings are found by these paths, so the
+        // value must not change.
+        private const string NetworkFolder = @"BackupManager\Network\";
+
         public string BackupManagerHistoryCountSettingKey {
             get {
                 // The history count differs in its leaf name, ArchiveHistoryCount, and not only in
                 // its folder, so a value stored under one key set is not found through the other.
-                return @"BackupManager\Network\ArchiveHistoryCount";
+                return NetworkFolder + "ArchiveHistoryCount";
             }
         }
 
         public string BackupManagerKopBackupDirectoryPathKey {
             get {
-                return @"BackupManager\Network\KopBackupDirectoryPath";
+                return NetworkFolder + "KopBackupDirectoryPath";
             }
         }
 
         public string BackupManagerOnlyLocallyKey {
             get {
-                return @"BackupManager\Network\OnlyLocally";
+                return NetworkFolder + "OnlyLocally";
             }
         }
 
         public string BackupManagerOnlySaveActiveProjectKey {
             get {
-                return @"BackupManager\Network\OnlySaveActiveProject";
+                return NetworkFolder + "OnlySaveActiveProject";
             }
         }
 
         public string BackupManagerPasswordKey {
             get {
-                return @"BackupManager\Network\Password";
+                return NetworkFolder + "Password";
             }
         }
 
         public string BackupManagerProjectBackupDirectoryPathKey {
             get {
-                return @"BackupManager\Network\ProjectBackupDirectoryPath";
+                return NetworkFolder + "ProjectBackupDirectoryPath";
             }
         }
 
@@ -69,7 +75,7 @@
 
         public string BackupManagerSuppressHistoryKey {
             get {
-                return @"BackupManager\Network\SuppressHistory";
+                return NetworkFolder + "SuppressHistory";
             }
         }
 
@@ -91,25 +97,25 @@
 
         public string BackupManagerUsernameKey {
             get {
-                return @"BackupManager\Network\Username";
+                return NetworkFolder + "Username";
             }
         }
 
         public string BackupManagerUseSubDirectoryWithRobotNameKey {
             get {
-                return @"BackupManager\Network\UseSubDirectoryWithRobotName";
+                return NetworkFolder + "UseSubDirectoryWithRobotName";
             }
         }
 
         public string KopFileDirectoryFlagKey {
             get {
-                return @"BackupManager\Network\KopFileDirectoryFlag";
+                return NetworkFolder + "KopFileDirectoryFlag";
             }
         }
 
         public string ProjectDirectoryBackupPathFlagKey {
             get {
-                return @"BackupManager\Network\ProjectDirectoryBackupPathFlag";
+                return NetworkFolder + "ProjectDirectoryBackupPathFlag";
             }
 
         }
